The experience bar in the player's header panel is misleading. It shows total experience against the next level's threshold, so a player who has just levelled up already sees a largely filled bar, and any gain jumps into place at once. The bar should show progress through the current level only, and stay full at the top level. Gains should fill it gradually, with the level number rising as the bar completes each level, and large gains should not drag on. The first display, a new login and any drop in experience should appear immediately.

The level block in Update looks up the config entry for Role.exp, writes its lvl to the label, and then computes the fill as Role.exp divided by the exp of the entry one level up. Both figures are totals counted from zero, so the ratio never takes into account where the current level began. The result is multiplied by 314 and written straight to the sprite's width.

Suppose a level begins at 500 and the next at 1000. A player who reaches 500 exactly gets 500 / 1000, which is 0.5, so the bar is 157 pixels wide before any progress has been made on that level. At 600 the present lines give 0.6 and a width of 188. The player has really covered a fifth of the level. The closer together two thresholds are relative to their size, the worse this becomes, and at high levels the bar may hardly move at all.

The second weakness is that nothing about the displayed value survives from one frame to the next. When Role.exp changes, the next Update writes the final level and width, and the player gets no sense of how much was earned. Once the bar is measured per level this would matter more, because a level-up would look like the bar suddenly shrinking. I therefore want to treat the two together: a bar that empties at each level needs to be seen filling first.

For the ratio I subtract the current entry's exp from both sides. The entry for lvl + 1 is already read as the threshold for that level, so the same field on the current entry is the threshold for the current one. This does rely on GetExpLevelConfigByExp returning the highest level already reached, which is probably so given that its lvl is displayed as the player's level, but it is worth checking against the config table.

With that, exp 500 gives 0 / 500 and an empty bar, and exp 600 gives 100 / 500, which is 0.2 and a width of 63. I do the subtraction before converting to float, so large totals do not lose precision ahead of the difference being taken. The top level keeps its present behaviour: when the table has no entry for lvl + 1, the fraction is 1 and the bar is full.

Two defensive details belong to the new formula itself. If two neighbouring entries carry the same exp, the span is zero and the division would produce something that cannot be converted to a width, so I treat such a level as full. If the lookup ever hands back an entry whose threshold is above Role.exp, the difference is negative, and clamping the fraction to the range 0 to 1 keeps the width sensible. Neither was needed when the divisor was the next level's total.

For the animation I keep the level and the fraction currently on display, and move them toward the target each frame. I considered folding both into a single number, level plus fraction, because then the movement is one clamp. The top level spoils that: its fraction is 1, so the sum would read as the following level with an empty bar. Two separate values avoid that special case and keep the label and the width trivial to derive.

A tween component on the sprite is the other obvious route, since the widgets come from NGUI. It would handle a single stretch from one width to another, but a gain that crosses levels needs a chain of them, each with a label change in between, and it would have to be restarted whenever Role.exp moves mid-flight. Update already runs every frame and already writes both widgets, so advancing two fields there is simpler and copes with a moving target naturally.

Speed needs some thought. At a fixed rate of one bar length per second, a jump of thirty levels would take half a minute. I make the rate the larger of one bar length per second and the distance still to go. Small gains move at the steady rate, while large ones start fast and slow down as they approach the target, so thirty levels settle in a few seconds. The level number passes through the values in between instead of skipping to the end.

As a worked case, take a display at level 4 and 0.8, a width of 251, with the target at level 5 and 0.2. The distance left is 0.4, so the rate is one per second. With a frame of 0.25 seconds, 0.2 of the step completes level 4, the label becomes 5, and the remaining 0.05 gives a width of 16. The next frame would reach 0.3 but is held at the target of 0.2, width 63. The present lines would write the final level in the first frame, with a width based on totals.

A long frame, for instance after a loading hitch, can yield a step greater than the whole distance. The loop only consumes complete levels while the displayed level is below the target, and the final fraction is capped at the target, so the display lands exactly on the right value and never beyond it. When the displayed level has not caught up yet, the cap is a full bar, which the loop condition already guarantees is not exceeded.

There are cases where filling would be wrong. The first frame with a role should show the true state at once, otherwise every opening of a fresh panel would begin by counting up from nothing. A target behind the display, whether by level or by fraction, is also taken over directly, since running the bar backwards suggests nothing useful. When Role becomes null, I forget the displayed state before returning, so that after a logout the next role does not start from the previous one's level.

Some consequences I accept. If one role object is replaced by another without Role being null in between, a higher exp will be shown as a gain; comparing references would be risky, because a refresh from the server may well replace the object for the same player. If the panel is deactivated while exp grows, it fills from the old position when it returns, which seems the right thing to see. The comment at the top also has to explain that the level and the bar now trail the role data.

Tests should pin down the fraction at a level's start, part way through, and at the top level, using a small table such as 0, 500 and 1000. For the movement, they should cover a gain within a level, a gain across a level boundary, a step longer than the whole distance, a drop in exp, and a change of role through null. In each case the settled label and width must equal what a freshly created panel shows for the same exp. The visible pace is best judged by eye in the running game.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's header panel in step with UserInfo.Role: nickname, avatar sprite, VIP badge,
  * level number with an experience bar, and, for two channel IDs, a blue or yellow diamond badge.
- * Update rewrites all of these every frame while Role is set. The only change detection is in the
- * badge show and hide helpers. Clicking the VIP badge opens the VIP description window, and
+ * Update rewrites all of these every frame while Role is set. The bar covers the current level
+ * only, and a gain in exp fills it over several frames, so the level number and the bar can trail
+ * Role.exp for a moment. The diamond badges are switched only on a change, by their show and hide
+ * helpers. Clicking the VIP badge opens the VIP description window, and
  * clicking the panel itself opens the user info window.
  */
 using System;
@@ -26,6 +28,15 @@
         private bool isshowhuangzuan;
         public UnityEngine.GameObject RedPoint;
 
+        // Width of the full experience bar in pixels, and the slowest fill in bar lengths per second.
+        private const int expBarWidth = 314;
+        private const float expBarSpeed = 1f;
+
+        // The level and bar fill on display. They trail Role.exp while a gain is being filled in.
+        private int shownLv;
+        private float shownPercent;
+        private bool isshowexp;
+
         void Start()
         {
             UIEventListener.Get(Vip).onClick = showVipDescription;
@@ -34,7 +45,12 @@
 
         void Update()
         {
-            if (UserInfo.Role == null) return;
+            if (UserInfo.Role == null)
+            {
+                // The next role must start from its own level and exp, not fill up from the last one's.
+                isshowexp = false;
+                return;
+            }
 
             if (labelName != null)
             {
@@ -54,30 +70,14 @@
             if (UserLevel != null)
             {
 
-                // Both lookups pass the same exp; the shown level comes from config, and the bar's
-                // next-level threshold comes from lastexp.lvl + 1.
-                ExpLevelConfig lastexp = UserInfo.GetExpLevelConfigByExp(UserInfo.Role.exp);
-                UILabel level = UserLevel.GetComponent<UILabel>();
                 ExpLevelConfig config = UserInfo.GetExpLevelConfigByExp(UserInfo.Role.exp);
-                level.text = config.lvl + "";
-
-                float percent = 0;
-
-                // The fill ratio is total exp over the next level's exp threshold: exp 500 with
-                // the next level at 1000 gives 0.5, a bar 157 px wide out of 314. At the top
-                // level, with no next entry, the bar is full.
-                if (UserInfo.GetExpLevelConfig().ContainsKey(lastexp.lvl + 1))
-                {
-                    percent = UserInfo.Role.exp * 1f / UserInfo.GetExpLevelConfig()[lastexp.lvl + 1].exp;
-                }
-                else
-                {
-                    percent = 1f;
-                }
+                advanceExpBar(config.lvl, getExpPercent(config));
+
+                UserLevel.GetComponent<UILabel>().text = shownLv + "";
 
                 // The bar is found by path from UserLevel's parent, so the prefab must keep
                 // jingyantiao/Sprite beside the level label.
-                UserLevel.transform.parent.Find("jingyantiao/Sprite").GetComponent<UISprite>().width = System.Convert.ToInt32(percent * 314);
+                UserLevel.transform.parent.Find("jingyantiao/Sprite").GetComponent<UISprite>().width = System.Convert.ToInt32(shownPercent * expBarWidth);
             }
             // The blue badge applies only when getCpsID returns 22. Its sprite is "zuan-" plus the
             // level, so level 3 gives "zuan-3", and the child sprite marks yearly membership.
@@ -174,6 +174,57 @@
             }
         }
 
+        /// <summary>
+        /// Progress through the current level, from 0 to 1: exp 600 in a level that runs from 500
+        /// to 1000 gives 0.2. At the top level, with no next entry, the bar is full.
+        /// </summary>
+        private float getExpPercent(ExpLevelConfig config)
+        {
+            if (!UserInfo.GetExpLevelConfig().ContainsKey(config.lvl + 1))
+            {
+                return 1f;
+            }
+
+            float need = UserInfo.GetExpLevelConfig()[config.lvl + 1].exp - config.exp;
+            if (need <= 0)
+            {
+                return 1f;
+            }
+
+            return UnityEngine.Mathf.Clamp01((UserInfo.Role.exp - config.exp) / need);
+        }
+
+        /// <summary>
+        /// Moves the displayed level and fill one frame closer to the target. Each level on the way
+        /// is filled to the end before the level number rises.
+        /// </summary>
+        private void advanceExpBar(int targetLv, float targetPercent)
+        {
+            // The first display of a role and a drop in exp are shown at once.
+            if (!isshowexp || targetLv < shownLv || (targetLv == shownLv && targetPercent < shownPercent))
+            {
+                shownLv = targetLv;
+                shownPercent = targetPercent;
+                isshowexp = true;
+                return;
+            }
+
+            // The distance is in bar lengths. Far targets are approached faster, so that a gain of
+            // many levels does not take one second for each of them.
+            float left = targetLv - shownLv + targetPercent - shownPercent;
+            float step = UnityEngine.Mathf.Max(expBarSpeed, left) * UnityEngine.Time.deltaTime;
+
+            while (shownLv < targetLv && step >= 1f - shownPercent)
+            {
+                step -= 1f - shownPercent;
+                shownLv++;
+                shownPercent = 0f;
+            }
+
+            float limit = shownLv < targetLv ? 1f : targetPercent;
+            shownPercent = UnityEngine.Mathf.Min(shownPercent + step, limit);
+        }
+
         private void showVipDescription(UnityEngine.GameObject go)
         {
             Window_VipDescription.show();
